The special date corrections in SimpleCorrections only repair dates that carry the current year, so a December document processed in January keeps its misread slashes. Let users opt in, through a new AcceptPreviousYear setting, to having last year's dates repaired too. Default results must stay the same.

CorrectDate takes the year from DateTime.Now and uses it both for the length check and for the pattern. A value dated in any other year fails the first check and comes back as it was. The correction therefore stops working for last year's documents as soon as the year turns, which is when many of them probably still arrive.

Take 2025 as the current year. The value "2024112131" is 2024/12/31 with both slashes read as '1'. Deleting "2025" from it removes nothing, so its length stays 10 instead of 6 and it is returned unchanged. With the setting on, the value does not start with "2025", so the expected year becomes 2024. The length check and the pattern then pass, and the result is "2024/12/31". "2025105107" still starts with the current year and becomes "2025/05/07" with the setting on or off.

One starting test is enough to pick the year, because the pattern needs ten characters and so has to begin with the year in a ten-character value. That avoids looping over several years and leaves both existing checks alone. Dropping the year restriction altogether would turn far more ten-digit numbers into dates. Even one extra year adds some of that risk, so the setting is off by default. The date validators that create SimpleCorrections set only Replaces, so they keep today's behaviour.

The class is probably serialized, given its attributes, so I mark the new field as optional: older binary data without it should still load, with the setting off. I read the clock once, so that both years come from the same moment. The comment on CorrectDate speaks only of the current year and has to follow. A test should build its inputs from DateTime.Now.Year and cover last year with the setting off and on, the current year with it on, and a value from two years back, which must stay unchanged.

@@ -269,6 +269,17 @@
         [SerializeToScript]
         [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Special Date Corrections?", 4)]
         public bool DateCorrection { get { return dateCorrection; } set { dateCorrection = value; } }
+
+        // Optional, so that instances serialized without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private bool acceptPreviousYear = false;
+
+        /// <summary>
+        /// Only has an effect together with DateCorrection.
+        /// </summary>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Date Corrections for previous year too?", 5)]
+        public bool AcceptPreviousYear { get { return acceptPreviousYear; } set { acceptPreviousYear = value; } }
         
 
         public string Correct(string stringToCorrect)
@@ -318,10 +329,12 @@
         }
 
         /// <summary>
-        /// Acts only on a ten-character value that holds the current four-digit year exactly once;
+        /// The expected year is the current one or, when AcceptPreviousYear is set and the value
+        /// does not start with the current one, the year before it.
+        /// Acts only on a ten-character value that holds the expected four-digit year exactly once;
         /// this is detected by deleting every occurrence and checking that the length shrank by
         /// four. The unanchored pattern needs the year, '1', two digits, '1' and two digits, ten
-        /// characters in all, so it must span the whole value. For a current year YYYY,
+        /// characters in all, so it must span the whole value. For an expected year YYYY,
         /// 'YYYY105107' becomes 'YYYY/05/07', because the '1' at index 4 and at index 7 are
         /// replaced by '/'. Anything else is returned unchanged.
         /// </summary>
@@ -329,7 +342,12 @@
         {
             if (!string.IsNullOrEmpty(input) && input.Length == 10)
             {
-                string ye = DateTime.Now.Year.ToString();
+                int currentYear = DateTime.Now.Year;
+                string ye = currentYear.ToString();
+                if (acceptPreviousYear && !input.StartsWith(ye, StringComparison.Ordinal))
+                {
+                    ye = (currentYear - 1).ToString();
+                }
                 if (System.Text.RegularExpressions.Regex.Replace(input, ye, "").Length == input.Length - 4)
                 {
                     if (System.Text.RegularExpressions.Regex.IsMatch(input, ye + "1\\d{2}1\\d{2}"))
